SyncToComputer on the Emax2 configuration only works once its date and time variable has been found among the bindings. A value set before that is silently thrown away, so the user's choice disappears without any sign.

A choice made early should be kept: it should read back straight away, raise a change notification if the value changes, and reach the variable as soon as it is found. If nobody has made a choice, the variable's own value should stand. Whenever finding the variable changes what SyncToComputer reads, listeners should be told, which does not happen today.

SyncToComputer is a thin proxy over _dateTimeVariable. While that field is null the getter answers false, and the setter checks for null and does nothing otherwise. There is no exception, no stored value and no notification, so a caller that assigns true and reads the property back gets false. The comment above the property admits this loss openly. ConfigurationViewModelEmax2 assigns this property directly from its own value, so an early choice made there would vanish in exactly this way.

There is a second gap at the moment the variable turns up. The handler stores it and subscribes to its PropertyChanged, but says nothing about the value the property now has. If the variable already holds true, SyncToComputer goes from false to true without any event, and anything bound to it keeps the old value until the variable next changes. Both gaps concern the same transition, from answering without a variable to answering with one, so I want to settle them together.

The simplest remedy is to hold the early value in this object and hand it over when the variable is found. I make the held value a nullable bool, because "nobody has chosen" and "somebody chose false" must lead to different results. With a plain bool I would either overwrite a variable that holds true with a false nobody asked for, or ignore a deliberate false. While no variable exists the getter returns the held value, or false when there is none, so a fresh object reads as it does now.

I considered giving SyncToComputer an ordinary field with a SetProperty setter, like its neighbours. That would leave two permanent copies of one setting, which then need synchronising in both directions. Throwing on an early write would make the loss visible, but it would break callers that can assign at any time today. Holding the value only until the variable is found keeps the variable as the single owner afterwards, and the held value is cleared once it has been passed on.

Order matters inside the handler. I read SyncToComputer before assigning _dateTimeVariable, to know what listeners last saw. Then I pass on the held value, then subscribe, and finally compare. Passing it on before subscribing avoids forwarding an event for a value listeners already have. Raising the notification only after subscribing means that a listener which reacts by writing the property again still has that change forwarded. If the variable settles on a different value from the one it was given, the comparison catches that too.

Take an early write of true followed by a variable that holds false. Under the present lines the property reads false after the write, and false again once the variable is found. Under the new ones it reads true at once with one notification, the variable receives true, and no second notification follows because the reading has not moved. Now take no early write and a variable that holds true: today the reading silently flips from false to true, while afterwards the flip comes with a notification and the variable itself is left untouched.

Some edges deserve care. An early write of false on a fresh object raises nothing, since the reading stays false, but it is still remembered and will turn off a variable that holds true. Several early writes keep only the last. Once the variable exists, the setter goes straight to it as before. What I still have to check is whether assigning SyncToComputer on DateTimeVariable2 has side effects, such as starting a clock update, that would be unwelcome while bindings are still being added; it is probably only a flag, but the assignment now happens earlier than callers are used to.

Tests should pin down the two examples above, the early false against a variable that holds true, and the last of several early writes winning. They should count notifications as well as compare values, because a duplicate or missing event is the easiest thing to get wrong here. One more case should confirm that a change made on the variable after it is found is still forwarded once under the name SyncToComputer. The comments that describe the dropped write also have to be brought into line.

@@ -3,8 +3,9 @@
  * Holds the settings shared by the Emax2 configuration family: date and time, tag and user texts,
  * five information-page rows, nominal values, neutral protection, protection-set choice and
  * operating flags, each stored in a field behind a SetProperty setter. SyncToComputer is the
- * exception: it has no field of its own and proxies a DateTimeVariable2 found among
- * VariableBindings. The constructor hooks DeviceBindings.ListChanged, and on each added binding
+ * exception: it proxies a DateTimeVariable2 found among VariableBindings, and a value written
+ * before that variable is found is held here and passed on to it at that point.
+ * The constructor hooks DeviceBindings.ListChanged, and on each added binding
  * the handler looks for a DateTime binding backed by that variable type until one is found. From
  * then on the variable's SyncToComputer changes are re-raised as this object's own.
  */
@@ -38,17 +39,30 @@
         /// </summary>
         private DateTimeVariable2 _dateTimeVariable;
         /// <summary>
-        /// Until the variable is found, reading gives false and writing is silently dropped, so a
-        /// value set before the bindings are added is lost.
+        /// Value written before the variable was found; null when nothing was written, so that the
+        /// variable's own value is then left alone.
+        /// </summary>
+        private bool? _pendingSyncToComputer;
+        /// <summary>
+        /// Until the variable is found, a written value is held and read back from here; reading
+        /// gives false if nothing was written. Afterwards the variable alone holds the value.
         /// </summary>
         public bool SyncToComputer
         {
-            get => _dateTimeVariable == null ? false : _dateTimeVariable.SyncToComputer;
+            get => _dateTimeVariable == null ? _pendingSyncToComputer.GetValueOrDefault() : _dateTimeVariable.SyncToComputer;
             set
             {
                 if (_dateTimeVariable != null)
                 {
                     _dateTimeVariable.SyncToComputer = value;
+                    return;
+                }
+
+                bool changed = SyncToComputer != value;
+                _pendingSyncToComputer = value;
+                if (changed)
+                {
+                    OnPropertyChanged("SyncToComputer");
                 }
             }
         }
@@ -192,6 +206,8 @@
         /// <summary>
         /// The handler runs on every ListChanged, but only ItemAdded events do work and only while
         /// no variable has been found, so later additions, removals or resets never rebind.
+        /// Finding the variable also passes on a held SyncToComputer value and announces the
+        /// property if it now reads differently.
         /// </summary>
         private void subsrcibeToBindingListChanged()
         {
@@ -204,9 +220,17 @@
                     // nothing matches.
                     if (VariableBindings.Any(x => x.PropertyName == "DateTime" && x.Variable is DateTimeVariable2))
                     {
+                        // Read before the variable takes over, to tell whether the value changes.
+                        bool previousValue = SyncToComputer;
                         // First matches on name and type, so with several DateTime bindings it takes
                         // the first one that is a DateTimeVariable2.
                         _dateTimeVariable = VariableBindings.First(x => x.PropertyName == "DateTime" && x.Variable is DateTimeVariable2).Variable as DateTimeVariable2;
+                        // Passed on before subscribing, since listeners already know this value.
+                        if (_pendingSyncToComputer.HasValue)
+                        {
+                            _dateTimeVariable.SyncToComputer = _pendingSyncToComputer.Value;
+                            _pendingSyncToComputer = null;
+                        }
                         // Subscribed once, since _dateTimeVariable is set only once; only the
                         // SyncToComputer change is forwarded, re-raised under the same name on
                         // this object.
@@ -217,6 +241,10 @@
                                 OnPropertyChanged("SyncToComputer");
                             }
                         };
+                        if (SyncToComputer != previousValue)
+                        {
+                            OnPropertyChanged("SyncToComputer");
+                        }
                     }
                 }
             };
